The resize grips around the metro window template are laid out as twelve separate runs of property assignments in MetroWindowFactory. Each run opens its grid, sets size and cell in its own order, and must remember to close it again. The grip thickness and corner length are repeated as bare numbers throughout, and the inner grid's negative margin has to match the thickness by hand. Make the grip layout readable at a glance, with each dimension stated once and no grip able to be left open. The resulting window must stay exactly the same: same names, cursors, cells, sizes and order.

The grip part of Build is the longest stretch of near-identical code in the regions I am looking at. Twelve transparent grids are made, six in mainGrid and six in rootGrid, and every one starts with BeginGripGrid, receives some mix of Width, Height, row, column, span, cursor and name, and ends with EndChild. Nothing about the result is wrong today. The trouble is that the layout, which is really a small table, is spread over some ninety lines.

The first cost is reading. The assignments do not come in a fixed order: the top edge grip sets its column, then its height, then its column span, while the left edge grip sets its width, then its row, then its row span. Corners register the name before setting the cursor, edges do it the other way round. To check that the left and right sides mirror each other I have to sort the lines in my head.

The second cost is the open contract of BeginGripGrid. Its own summary says that it returns a grid still pushed and still in initialization, and that the caller must close it. That means twelve places where a missing EndChild would leave a grip on the parent stack, and later closes would then pop the wrong element. The compiler gives no help, because the forgotten call is simply absent.

The third cost is the numbers. A thickness of 4 appears on every grip, as a height in mainGrid and as a width in rootGrid, and the corner length of 10 appears on all eight corner pieces. On top of that, mainGrid.Margin is parsed from the string "-4", and the comment beside it says that this equals the width of the side grips. So the margin and the grips are one decision written in two notations, and widening the grips means finding thirteen places.

I want one helper that takes the whole description of a grip and does the complete job: create, push, place, size, name, set the cursor, close. Then a grip is one call, and the call cannot end with the grid half built. BeginGripGrid already has the right first half, so I turn it into AddGrip rather than wrapping it, and no open-ended variant remains for someone to use by accident.

I consider splitting this into one helper for corners, one for horizontal edges and one for vertical edges. It reads nicely at the call site, but it makes three bodies that differ in two or three lines each, which is the same repetition on a smaller scale. An array of grip descriptions walked by a loop is another option. That needs a new type and a second look to see which parent each entry belongs to, and the mainGrid close has to fall between the two halves. Plain calls keep that order obvious.

The parameters are row and column first, since every grip has a cell, then width and height, then the spans, name and cursor as optional arguments. Edge grips use named arguments, so height: GripThickness with columnSpan: 2 says directly that this is a horizontal strip. Corners pass both sizes by position, with the long side first in mainGrid and the short side first in rootGrid.

An edge grip has one dimension that must stretch. At present the code gets that by not assigning it. In the helper the missing dimension defaults to double.NaN, which is the value Width and Height hold in Avalonia when nobody sets them, so layout sees the same thing. Likewise row 0, column 0 and a span of 1 are the attached property defaults. The only difference is that these values are now set locally instead of being inherited from the defaults, and that matters only if a style targets these grids, which is probably not the case.

Take the left edge as an example. Under the present lines it gets Width 4, row 1, row span 2, the SizeWestEast cursor and the name leftVerticalGrip; its column stays 0 and its height stays NaN. The new call passes rootGrid, row 1, column 0, width GripThickness and rowSpan 2 with the same name and cursor. The helper sets column 0, column span 1 and a NaN height explicitly, so the grid ends up with the same effective values.

The bottom-right piece of mainGrid is the other kind of case. Today it gets Width 10, Height 4, column 4 and row 2, and neither a name nor a cursor. The new call is row 2, column 4 with GripCornerLength and GripThickness, which again gives 10 by 4 in the same cell. Name and cursor are left out, both stay null, and the two checks in the helper skip them, so nothing is registered for it.

Those four unnamed corner pieces look like an oversight, since the rootGrid corners next to them do carry corner cursors. I leave them alone on purpose. The window class probably finds its grips by name to start a resize, and a cursor on an area that does not resize would promise something false. Giving them behaviour is a separate decision that has to be made together with that class.

For the margin I build the value with new Thickness(-GripThickness). Parsing "-4" yields a uniform thickness of -4, and the constructor with one number does the same, so the inner grid still reaches 4 units past its cell on each side. The comment there mentions the figure 4, so I reword it in terms of the grip thickness; otherwise it would go stale the first time the constant changes.

Order matters in two ways and I keep both. Children are added in the same sequence, so anything that overlaps is drawn and hit-tested as before. Names are registered in the same sequence too, from topHorizontalGrip to bottomRightGrip. The grid is still pushed before its brush is parsed and closed after its last property is set, so the parent stack goes through the same depths. Build itself keeps its signature, which it must, because the window styles pass it as a method to DeferredTransformationFactoryV1.

A test should build the template with a null provider, collect the grids in tree order and compare all twelve. For each one I would pin parent, row, column, both spans, width, height, cursor and name, including the four that have no name and the NaN on the stretching side of each edge. One more assertion that mainGrid's margin is -4 on every side ties the two constants to what the window shows now.

@@ -37,6 +37,11 @@
         /// </summary>
         private class MetroWindowFactory
         {
+            // GripThickness is how far every grip reaches in from the window edge; GripCornerLength
+            // is how far a corner grip runs along that edge.
+            private const double GripThickness = 4d;
+            private const double GripCornerLength = 10d;
+
             /// <summary>
             /// Returns the finished Border as an object; serviceProvider may be null, and then no
             /// root object is looked up.
@@ -97,9 +102,9 @@
                 // mainGrid covers all five rows of the middle column.
                 Grid.SetRow(mainGrid, 0);
                 Grid.SetRowSpan(mainGrid, 5);
-                // A margin of -4 lets mainGrid reach 4 units past its cell on every side, the same
-                // as the width of the side grips.
-                mainGrid.Margin = Thickness.Parse("-4");
+                // The negative margin lets mainGrid reach one grip thickness past its cell on every
+                // side, the same as the width of the side grips.
+                mainGrid.Margin = new Thickness(-GripThickness);
                 Grid.SetColumn(mainGrid, 1);
                 // Space-separated form of three rows: the top grips go in row 0, the content in
                 // row 1 and the bottom grips in row 2.
@@ -263,105 +268,30 @@
                 EndChild(context, layoutGrid);
                 EndChild(context, contentHost);
 
-                // With no row or column set, this 10 by 4 grip lands at row 0, column 0 of
-                // mainGrid.
-                var grip = BeginGripGrid(context, mainGrid);
-                grip.Width = 10d;
-                grip.Height = 4d;
-                EndChild(context, grip);
-
-                // The top edge grip spans columns 1 and 2 of row 0.
-                grip = BeginGripGrid(context, mainGrid);
-                Grid.SetColumn(grip, 1);
-                grip.Height = 4d;
-                Grid.SetColumnSpan(grip, 2);
-                grip.Cursor = Cursor.Parse("SizeNorthSouth");
-                RegisterName(context, grip, "topHorizontalGrip");
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, mainGrid);
-                grip.Width = 10d;
-                grip.Height = 4d;
-                Grid.SetColumn(grip, 4);
-                EndChild(context, grip);
-
-                // This grip is placed in row 2, column 0, the bottom-left cell of mainGrid.
-                grip = BeginGripGrid(context, mainGrid);
-                grip.Width = 10d;
-                grip.Height = 4d;
-                Grid.SetRow(grip, 2);
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, mainGrid);
-                Grid.SetColumn(grip, 1);
-                grip.Height = 4d;
-                Grid.SetColumnSpan(grip, 2);
-                Grid.SetRow(grip, 2);
-                grip.Cursor = Cursor.Parse("SizeNorthSouth");
-                RegisterName(context, grip, "bottomHorizontalGrip");
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, mainGrid);
-                grip.Width = 10d;
-                grip.Height = 4d;
-                Grid.SetColumn(grip, 4);
-                Grid.SetRow(grip, 2);
-                EndChild(context, grip);
+                // Top of mainGrid, row 0: the edge grip spans columns 1 and 2 between two corner
+                // pieces that have neither a name nor a cursor.
+                AddGrip(context, mainGrid, 0, 0, GripCornerLength, GripThickness);
+                AddGrip(context, mainGrid, 0, 1, height: GripThickness, columnSpan: 2, name: "topHorizontalGrip", cursor: "SizeNorthSouth");
+                AddGrip(context, mainGrid, 0, 4, GripCornerLength, GripThickness);
+
+                // Bottom of mainGrid, row 2: the same three pieces as the top.
+                AddGrip(context, mainGrid, 2, 0, GripCornerLength, GripThickness);
+                AddGrip(context, mainGrid, 2, 1, height: GripThickness, columnSpan: 2, name: "bottomHorizontalGrip", cursor: "SizeNorthSouth");
+                AddGrip(context, mainGrid, 2, 4, GripCornerLength, GripThickness);
 
                 // From here on, the grips go into rootGrid's outer columns 0 and 2 instead of
                 // mainGrid.
                 EndChild(context, mainGrid);
 
-                // The 4 by 10 top-left corner sits at row 0, column 0 of rootGrid.
-                grip = BeginGripGrid(context, rootGrid);
-                grip.Width = 4d;
-                grip.Height = 10d;
-                RegisterName(context, grip, "topLeftGrip");
-                grip.Cursor = Cursor.Parse("TopLeftCorner");
-                EndChild(context, grip);
-
-                // Rows 1 and 2 with no height set let this grip stretch along the left edge.
-                grip = BeginGripGrid(context, rootGrid);
-                grip.Width = 4d;
-                Grid.SetRow(grip, 1);
-                Grid.SetRowSpan(grip, 2);
-                grip.Cursor = Cursor.Parse("SizeWestEast");
-                RegisterName(context, grip, "leftVerticalGrip");
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, rootGrid);
-                grip.Width = 4d;
-                grip.Height = 10d;
-                Grid.SetRow(grip, 4);
-                RegisterName(context, grip, "bottomLeftGrip");
-                grip.Cursor = Cursor.Parse("BottomLeftCorner");
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, rootGrid);
-                grip.Width = 4d;
-                grip.Height = 10d;
-                Grid.SetColumn(grip, 2);
-                RegisterName(context, grip, "topRightGrip");
-                grip.Cursor = Cursor.Parse("TopRightCorner");
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, rootGrid);
-                grip.Width = 4d;
-                Grid.SetRow(grip, 1);
-                Grid.SetRowSpan(grip, 2);
-                Grid.SetColumn(grip, 2);
-                grip.Cursor = Cursor.Parse("SizeWestEast");
-                RegisterName(context, grip, "rightVerticalGrip");
-                EndChild(context, grip);
-
-                grip = BeginGripGrid(context, rootGrid);
-                grip.Width = 4d;
-                grip.Height = 10d;
-                Grid.SetRow(grip, 4);
-                Grid.SetColumn(grip, 2);
-                RegisterName(context, grip, "bottomRightGrip");
-                grip.Cursor = Cursor.Parse("BottomRightCorner");
-                EndChild(context, grip);
+                // Left side, column 0: the edge grip stretches over rows 1 and 2 between the corners.
+                AddGrip(context, rootGrid, 0, 0, GripThickness, GripCornerLength, name: "topLeftGrip", cursor: "TopLeftCorner");
+                AddGrip(context, rootGrid, 1, 0, width: GripThickness, rowSpan: 2, name: "leftVerticalGrip", cursor: "SizeWestEast");
+                AddGrip(context, rootGrid, 4, 0, GripThickness, GripCornerLength, name: "bottomLeftGrip", cursor: "BottomLeftCorner");
+
+                // Right side, column 2: the mirror image of the left.
+                AddGrip(context, rootGrid, 0, 2, GripThickness, GripCornerLength, name: "topRightGrip", cursor: "TopRightCorner");
+                AddGrip(context, rootGrid, 1, 2, width: GripThickness, rowSpan: 2, name: "rightVerticalGrip", cursor: "SizeWestEast");
+                AddGrip(context, rootGrid, 4, 2, GripThickness, GripCornerLength, name: "bottomRightGrip", cursor: "BottomRightCorner");
 
                 // The last three pops undo the first three pushes, so the parent stack ends at the
                 // depth it had before Build.
@@ -410,17 +340,36 @@
             }
 
             /// <summary>
-            /// Returns the grid still pushed and still in initialization; the caller sets its size,
-            /// cell and cursor, then must close it with EndChild.
-            /// </summary>
-            private static Grid BeginGripGrid(XamlIlContext.Context<Styles> context, Panel parent)
+            /// Builds one complete transparent grip in the given cell of parent, with a balanced push
+            /// and pop. A width or height left out stays NaN, so the grip stretches in that
+            /// direction; a name or cursor left out is not set at all.
+            /// </summary>
+            private static void AddGrip(XamlIlContext.Context<Styles> context, Panel parent, int row, int column,
+                double width = double.NaN, double height = double.NaN, int rowSpan = 1, int columnSpan = 1,
+                string name = null, string cursor = null)
             {
                 var grid = new Grid();
                 grid.BeginInit();
                 parent.Children.Add(grid);
                 context.PushParent(grid);
                 grid.Background = ParseBrush(context, "Transparent");
-                return grid;
+                Grid.SetRow(grid, row);
+                Grid.SetColumn(grid, column);
+                Grid.SetRowSpan(grid, rowSpan);
+                Grid.SetColumnSpan(grid, columnSpan);
+                grid.Width = width;
+                grid.Height = height;
+                if (name != null)
+                {
+                    RegisterName(context, grid, name);
+                }
+
+                if (cursor != null)
+                {
+                    grid.Cursor = Cursor.Parse(cursor);
+                }
+
+                EndChild(context, grid);
             }
 
             /// <summary>
